The main menu has no response to the Escape key or the Android hardware back button. On Android, pressing back on the menu does nothing, which is unexpected for players. On desktop builds the only way out is closing the window. The menu should treat back or Escape as a request to quit. To avoid accidental exits, the first press should only arm the quit and show an optional hint, and a second press shortly after should close the game. iOS should ignore the key. Leaving or re-entering the menu should cancel a quit that is still waiting.

The main menu handles its buttons entirely through NGUI's `UIEventListener.Get(...).onPress` delegates set up in `Awake`. Each handler acts only on release over its own collider, apart from the play button's animation triggers, which fire on press and on any release. The component has no `Update` method and never reads keyboard input, so neither the Escape key nor the Android back button, which Unity reports as `KeyCode.Escape`, reaches it. The screen also has nothing that would let the player leave the application. On Android this breaks a platform convention: back on the root screen of an app is expected to exit it.

The natural owner of this behaviour is the menu screen itself. It already knows when it is shown and hidden through `Show` and `Hide`, which `ScreenManager` calls when moving between screens. `Show` and `Hide` toggle the screen's own game object with `NGUITools.SetActive`. While the menu is hidden, its `Update` does not run at all, so a key check placed in `Update` only fires while the menu is actually on screen. I do not need to ask `ScreenManager` which screen is current. Putting the check in `ScreenManager` would mean branching on `_currentScreen` strings, and it would spread the menu's behaviour into a class that only routes between screens.

Quitting on the first press is too easy to trigger by accident. A stray back press while navigating would throw the player out of the game. So I want a two-step quit. The first press arms a pending quit, plays the usual button click through `_soundManager.PlayButtonPress()`, and shows a hint if one is wired. A second press within a short window calls `Application.Quit()`. If the window passes without a second press, the pending state lapses and the hint disappears. This is the common "press back again to exit" pattern and needs no new dialog or new buttons.

For the hint I add an optional public `GameObject quitHint`. I also add a public `float quitConfirmWindow` defaulting to 2 seconds, so the length can be tuned in the inspector. The hint is optional because the scene may not have such a label yet. `LevelScene` also builds the screen with `Add<MainScreen>`, which probably leaves new fields at their defaults. Every use of `quitHint` is therefore guarded by a null check, and a missing hint just means the quit works without visible feedback apart from the click. Adding public fields keeps existing callers compiling: `Show`, `Hide` and the type name stay as they are.

I track the state with a private `bool _quitPending` and a `float _quitDeadline` instead of encoding "not pending" as a special deadline value. The time source is `Time.realtimeSinceStartup` rather than `Time.time`. Menus are a classic place where `Time.timeScale` may be left at zero after pausing a game. With scaled time the window would never expire, or a deadline computed from a frozen clock would behave oddly. Real time makes the window mean the same thing whatever the game did before returning to the menu.

The order of checks inside `Update` matters. First, if a quit is pending and the current real time is past `_quitDeadline`, I clear it. Only then do I look at `Input.GetKeyDown(KeyCode.Escape)`. This ensures that a press arriving just after the window closed starts a fresh pending quit rather than quitting. Take a window of 2: an Escape at real time 10.0 arms the quit with a deadline of 12.0, and a second Escape at 11.5 quits. A second Escape at 12.4 first clears the expired pending state, because 12.4 > 12.0. It then arms a new pending quit with a deadline of 14.4 and plays the click again. Under the present code, both presses in either example do nothing at all.

A non-positive `quitConfirmWindow` is an edge case. With a window of 0, the deadline equals the time of the first press. The expiry check on the next frame would clear it, so the player could never confirm and the key would be useless. Rather than leave that trap, I treat a window of zero or less as "no confirmation": the first press quits immediately. A designer who sets the window to 0 then gets plain back-to-quit, which is a sensible reading of that value.

iOS apps are not supposed to terminate themselves, and there is no hardware back key there anyway. I therefore gate the whole feature behind a small check that returns false when `Application.platform` is `RuntimePlatform.IPhonePlayer`. This mirrors the existing platform check in `Awake`, which hides the leaderboard and achievement buttons on `RuntimePlatform.WindowsPlayer`. I keep the new check in a separate method so the platform rule reads on its own. In the editor `Application.Quit()` has no effect, so testing there shows only the hint and the click. That is expected Unity behaviour and needs no special casing.

Clearing the pending state goes through one helper that resets `_quitPending` and hides `quitHint` when present. I call it at the end of `Awake`, so the hint starts hidden even if it was left active in the scene. I call it in `Show` right after activating the screen, so coming back to the menu never shows a stale hint. I also call it in `Hide` before deactivating the screen. Otherwise a pending quit armed just before the player pressed Play could survive in `_quitPending` while the menu is inactive and show up again on the next visit. `Update` stops with the object, so the expiry check alone cannot clean that up.

I considered clearing the pending quit whenever any menu button is pressed. That would mean threading a call into every one of the six handlers. Play, tutorial and info probably lead through `ScreenManager` or `GameManager` to `Hide`, which already clears it. Sound, leaderboard and achievement leave the menu up, and there the pending quit simply lapses after the window. A second deliberate back press is still needed to quit, so I keep the handlers untouched. The rule "acts only when the press is released over the button's own collider" stays exactly as it is.

Nothing about the music or sound icon changes. `Show` still calls `_soundManager.PlayMenuMusic()` and sets `soundToggle.spriteName` from `IsSoundOn` exactly as before, now after the pending quit has been cleared. The click on the first back press uses `PlayButtonPress`, the same call the buttons use. It follows the same mute state: with sound off the SoundManager already silences it, just as with the buttons.

NGUI's `UICamera` can also forward key events to the selected widget. Reading `Input.GetKeyDown` directly is independent of which widget has focus, so the back key works even when nothing is selected. That matters on touch devices, where selection is rarely set.

The file header describes the screen's behaviour. I extend it with a short description of the back/Escape rule: first press arms, a second press within `quitConfirmWindow` seconds quits, show or hide cancels a pending quit, and iOS ignores it. The existing sentences stay accurate.

A test should pin down several things with a simulated clock and key presses. One press arms and shows the hint without quitting. A second press before the deadline quits. A press after the deadline re-arms instead of quitting. A window of 0 quits on the first press. On `IPhonePlayer` nothing happens. `Show` and `Hide` both leave `_quitPending` false and the hint inactive. It should also check that a null `quitHint` never throws along any of these paths.

@@ -4,6 +4,10 @@
  * Show. Navigation goes through ScreenManager, and play goes to GameManager.Play after the menu
  * music stops. Every button handler acts only when the press is released over the button's own
  * collider.
+ * The Escape key (the hardware back button on Android) asks to quit: the first press arms the quit
+ * and shows the optional quit hint, and a second press within quitConfirmWindow seconds quits the
+ * application. A window of zero or less quits on the first press. Show and Hide cancel a pending
+ * quit, and iOS ignores the key.
  */
 using UnityEngine;
 
@@ -16,11 +20,18 @@
 	public GameObject leaderboardButton;
 	public GameObject achievementButton;
 	public UISprite soundToggle;
+	// Optional; shown while a quit is waiting for its confirming second press.
+	public GameObject quitHint;
+	// Seconds within which a second back press confirms the quit.
+	public float quitConfirmWindow = 2f;
 	
 	private GameManager _gameManager;
 	private ScreenManager _screenManager;
 	private SoundManager _soundManager;
 	private Animator _playAnimator;
+	private bool _quitPending;
+	// Real time after which a pending quit lapses.
+	private float _quitDeadline;
 	
 	private void Awake()
 	{
@@ -54,6 +65,56 @@
 			NGUITools.SetActive(leaderboardButton, false);
 			NGUITools.SetActive(achievementButton, false);
 		}
+		
+		ClearPendingQuit();
+	}
+	
+	private void Update()
+	{
+		// A pending quit lapses once its window has passed without a second press. Real time is
+		// used so a timeScale left at zero cannot freeze the window.
+		if(_quitPending && Time.realtimeSinceStartup > _quitDeadline)
+		{
+			ClearPendingQuit();
+		}
+		
+		if(!Input.GetKeyDown(KeyCode.Escape) || !CanQuitFromMenu())
+		{
+			return;
+		}
+		
+		if(_quitPending || quitConfirmWindow <= 0f)
+		{
+			ClearPendingQuit();
+			Application.Quit();
+		}
+		else
+		{
+			_quitPending = true;
+			_quitDeadline = Time.realtimeSinceStartup + quitConfirmWindow;
+			_soundManager.PlayButtonPress();
+			
+			if(quitHint != null)
+			{
+				NGUITools.SetActive(quitHint, true);
+			}
+		}
+	}
+	
+	private bool CanQuitFromMenu()
+	{
+		// iOS apps are not expected to close themselves, so the key is ignored there.
+		return Application.platform != RuntimePlatform.IPhonePlayer;
+	}
+	
+	private void ClearPendingQuit()
+	{
+		_quitPending = false;
+		
+		if(quitHint != null)
+		{
+			NGUITools.SetActive(quitHint, false);
+		}
 	}
 	
 	private void OnLeaderboardPressed(GameObject go, bool isDown)
@@ -143,6 +204,8 @@
 	public void Show()
 	{
 		NGUITools.SetActive(gameObject, true);
+		// Returning to the menu starts with no quit waiting for confirmation.
+		ClearPendingQuit();
 		
 		_soundManager.PlayMenuMusic();
 		
@@ -158,6 +221,8 @@
 	
 	public void Hide()
 	{
+		// Update stops while hidden, so a pending quit must be cleared here rather than left to lapse.
+		ClearPendingQuit();
 		NGUITools.SetActive(gameObject, false);
 	}
 }
